Importing an offline bundle that lacks one of the required archives, or holds a duplicate or wrongly sized one, fails with an error, but the components handled before the bad one are already installed by then. The user is told the bundle is unusable and is still left with a partly updated set. Such a bundle should be refused before any component is touched.

ImportBundle handles one component per turn of a single loop. Each turn looks up the component's entry in the zip, checks that exactly one entry matches and has the expected length, copies it into the temporary directory and hands that copy to ImportOfflinePackage. The comment on the check says that a missing, duplicated or wrongly sized entry "aborts the whole import". That holds only for the components still to come, because whatever earlier turns passed to ImportOfflinePackage is already in place when the exception is thrown.

Suppose the manifest keeps three startup components and the bundle holds good archives for the first two but none for the third. Under the present lines, i = 0 and i = 1 are extracted and imported. Then i = 2 finds entries.Length equal to 0 and throws 离线整包缺少匹配的原始发行归档 with the archive name. The message says the bundle is incomplete, yet two components have just been installed from it. With the new lines the same lookup runs for all three first, so i = 2 throws the same exception with the same text before the first archive is opened, and nothing from the bundle has been installed.

I split the loop in two rather than undoing finished imports after a failure. Undoing would mean knowing what ImportOfflinePackage replaced and how to restore it, which is the provider's business and not this method's. The facts needed to refuse the bundle, the entry names and lengths, can be read from the open zip without extracting anything, so checking early is cheap. The first loop stores each accepted entry in an array, and the second loop opens that same entry, so there is no second search and no chance of the two passes choosing differently.

The expected length needs some care. When the manifest gives no archiveBytes and one entry matches, expected takes the entry's own length; otherwise the check demands that the two are equal. Either way, an accepted entry has a Length equal to expected, so the second loop can take expected from matched[i].Length and the copy is held to the same figure as today. With a null archiveBytes and a single 5000-byte entry, both the present and the new lines expect 5000. Cancellation is still tested at the top of each turn, now in both loops. The summary comment has to describe the two passes, and the comment on the check can now say when it happens.

This does not make the import fully atomic. An archive with the right name and length but bad content still fails in the second pass, after earlier components may have been installed; catching that would need every archive unpacked and verified up front. One visible shift is that, when an early component would fail to import and a later archive is missing, the missing archive is now the error reported. A test should build a bundle whose last archive is absent, expect InvalidDataException, and assert that no earlier component was installed. Duplicated and wrongly sized last entries deserve the same check, alongside a complete bundle that still imports.

@@ -293,10 +293,11 @@
     }
 
     /// <summary>
-    /// Reads the embedded lock manifest and keeps the entries whose id is a startup component. For
-    /// each one, it copies archives/&lt;archiveName&gt; out of the bundle zip into a temporary
-    /// offline task directory and hands that copy to ImportOfflinePackage. The temporary directory
-    /// is removed in finally whether the import succeeds or not.
+    /// Reads the embedded lock manifest and keeps the entries whose id is a startup component. A
+    /// first pass matches each of them to archives/&lt;archiveName&gt; in the bundle zip, so an
+    /// incomplete bundle is refused before anything is installed. A second pass copies each archive
+    /// into a temporary offline task directory and hands that copy to ImportOfflinePackage. The
+    /// temporary directory is removed in finally whether the import succeeds or not.
     /// </summary>
     private string ImportBundle(string archive, IProgress<QuickProgress> progress, CancellationToken cancellation)
     {
@@ -322,6 +323,9 @@
           // Caps the entry count because zip.Entries is scanned linearly once per component.
           if (zip.Entries.Count > 20000)
             throw new InvalidDataException("离线整包文件项过多。");
+          // First pass: finds and checks the archive of every component without extracting or
+          // installing any of them. matched[i] is the accepted entry for locks[i].
+          var matched = new ZipArchiveEntry[locks.Length];
           for (int i = 0; i < locks.Length; i++)
           {
             cancellation.ThrowIfCancellationRequested();
@@ -341,13 +345,24 @@
             // 锁清单未给出体积时按归档本身的长度接收，内容由 ImportOfflinePackage 检查。
             if (dependency["archiveBytes"] == null && entries.Length == 1) expected = entries[0].Length;
             // Exactly one matching entry of the expected size is required. A missing, duplicated
-            // or wrongly sized entry aborts the whole import.
+            // or wrongly sized entry aborts the whole import while no component has been installed.
             if (entries.Length != 1 || entries[0].Length != expected)
               throw new InvalidDataException("离线整包缺少匹配的原始发行归档：" + name);
+            matched[i] = entries[0];
+          }
+          // Second pass: every archive is known to be present, so extraction and import can start.
+          for (int i = 0; i < locks.Length; i++)
+          {
+            cancellation.ThrowIfCancellationRequested();
+            Dictionary<string, object> dependency = locks[i];
+            string name = StringValue(dependency, "archiveName", "");
+            // The first pass accepted the entry only with the expected length, so its own length
+            // is the limit for the copy.
+            long expected = matched[i].Length;
             // FileMode.CreateNew below refuses to reuse an existing file of the same name in the
             // temporary directory.
             string path = Path.Combine(temp, name);
-            using (Stream source = entries[0].Open())
+            using (Stream source = matched[i].Open())
             using (var destination = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
               // Copies in 64 KiB chunks and counts bytes as they arrive. An entry that
